When the address list for a name comes back short, empty or with a repeated address, nothing tells support why. A cursor that fails to open, a fetch that fails halfway, a failed street type lookup and a duplicate search that cannot be evaluated all pass in silence and look like ordinary results. Make of_get_propgov_addr_dets report each of these through the standard .NET trace output, with the name address concerned and the database's error text where there is one, plus one line of row counts per run. Keep address text out of the messages. The resulting list must stay exactly as it is today.

The method has two cursor loops, and both use the same signal to stop. ll_cnt takes SQLCode after each fetch, and the existing comment says that the end of rows or an error ends the loop. That is sound as control flow, but the two outcomes are never told apart. Code 100 means every row has been read, while a negative code means the read broke off. In both cases execution runs on to the close, and the list is whatever has been collected so far.

The open calls have the same gap one step earlier. Straight after each PBSQL.Open, ll_cnt is set to 0 and the loop begins, so the open's own result is not looked at. If the open fails, the first fetch presumably fails too and ends the loop, probably with an error about the cursor and not about the real cause. The useful message is the one on the transaction right after the open, so I have to read it there, before the fetch can replace it.

The third silent spot is the street type lookup on proptransobj2. Only the returned name is examined afterwards: if it is neither null nor empty, the type is replaced and the search is retried. A database error during that select is never considered. A broken lookup and an abbreviation that is simply absent from street_type therefore leave no distinguishable sign, although one calls for a data fix and the other for a look at the connection.

The fourth is the duplicate search. Find gives a positive row number for a hit and 0 for no match, and a negative number when the search itself fails. The code only asks whether ll_found is greater than 0, so a failure is handled as a miss. The result can be an address that appears twice in the list, with nothing to show that the check did not work.

I want diagnostics only, not a change of flow. The one caller I know of, of_lookup_address, invokes the method as a bare statement, and the method is void, so there is no result through which to pass a failure. Throwing would turn a partial list into no list for the people using the search. Whether a failed fetch should abort is a fair question, but it is a separate decision, and trace output is what would inform it.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host choose where messages go through its listeners. I write the name in full, as the code already does with Sybase.PowerBuilder.Web.PBSession, which avoids an import that could clash with a type in the PowerBuilder namespaces. The Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but the build settings still have to be checked.

The database checks share one small helper that takes a description of the step, the code and the error text. It writes an error only when the code is below zero, so 0 and 100 stay quiet and a healthy run produces no false alarms. Passing the code and text as values, instead of the transaction object, lets it serve both proptransobj and proptransobj2 without my having to settle on a declared type for them. SQLErrText is the transaction's companion to SQLCode and carries the database's own message.

Timing matters for the fetch errors. I report them after the loop but before PBSQL.Close, because the close works on the same transaction and may overwrite the text. At that point ll_cnt still holds the code that ended the loop, and the fetch that produced it is the last statement the method has run on proptransobj. Reporting inside the loop would need an extra branch on every pass for something that can only happen once.

The two Find calls carry the same long expression, character for character. Testing each result separately would mean two copies of the failure check as well. I prefer to move the search into one private method that runs it, reports a failure and hands the result back untouched. The expression, the start row 1 and the RowCount end stay the same, so both comparisons with 0 behave as before. A failing first search is usually followed by a second one when the lookup supplies a name, so two warnings for one address are possible and acceptable.

Null values deserve attention here. A null street name, type or locality probably makes the whole concatenated expression null, and then Find probably returns null and not a negative number. A test for below zero alone could miss that, so the search also counts a null result as a failure. The warning says which of the three values is null, which is normally the quickest route to the bad record.

None of the messages contains a street, locality or postcode. These are people's addresses, and trace files tend to be kept and copied more freely than the database. The name address key in il_name_ctr is enough to find the record, and the null flags describe the shape of the data without quoting it. The database's error text goes through as it is, because without it a code of -1 says very little.

Take name address 4711 with three linked properties, where the third fetch returns SQLCode -1. Under the present lines the loop ends, the cursor is closed, and the list holds two of the three properties with no trace of trouble. Under the new lines the list still holds those two, but an error reads "of_get_propgov_addr_dets: fetching property addresses failed for name address 4711, SQLCode -1: " followed by the database text. Now suppose instead that all goes well with the linked rows but the name's own locality is null. Today the search result is not above 0 and the address is treated as new; afterwards it still is, with a warning that shows False, False and True for street name, type and locality.

The closing information line gives the rows already listed, the property rows added, the name rows read and the name rows added. The method appends to a list that may already have content, so I take RowCount before the first loop and work out the added rows by subtraction. A name row that was read but not added is one the duplicate check recognised, so the counts also explain an address that someone expects to see and does not. They feed nothing except that line.

Tests should attach a trace listener and pin down both sides. A run where both cursors finish with 100 should write only the counts line, and the list should match today's row for row. A negative code at either open, either fetch or the lookup should give one error naming that step, with no difference in the list. A search over an empty list needs its own case, because it asks Find for rows 1 to 0; I expect 0 and no warning there, and that should be confirmed against the runtime.

@@ -41,6 +41,11 @@
 	PBString lc_type = PBString.DefaultValue;
 	PBString lc_site = PBString.DefaultValue;
 	PBBoolean lb_found = PBBoolean.DefaultValue;
+	// Row counts for the closing trace line only; they take no part in building the list.
+	PBLong ll_rows_before = new PBLong(0);
+	PBLong ll_rows_linked = new PBLong(0);
+	PBLong ll_names_read = new PBLong(0);
+	PBLong ll_names_added = new PBLong(0);
 	
 	c__db_connection_result sqlresult;
 	sqlresult = new c__db_connection_result();
@@ -57,6 +62,10 @@
 	new string[]{"   select distinct (mna.assessment_id),mpa.assess_number,addr_house_number_1,addr_house_number,street_namex,street_type_name,   street_type_abbreviation,locality_name,locality_postcode    from merit_name_associations mna,merit_property_addresses mpa    where mna.assessment_id = mpa.assessment_id    and mna.entity_name_address_id = ", " "},
 	new IPBValue[]{il_name_ctr}, proptransobj);
 	PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, proplist1);
+	// A failed open is reported at once, because the first fetch replaces SQLCode and the error
+	// text.
+	TraceAddrDetsSqlError("opening the property address cursor", proptransobj.SQLCode, proptransobj.SQLErrText);
+	ll_rows_before = dw_addr_list.RowCount();
 	ll_cnt = new PBLong(0);
 	// ll_cnt starts at 0 so the loop is entered; after each fetch it takes SQLCode, so the end of
 	// rows or an error stops the loop and the failed fetch's values are not used.
@@ -160,6 +169,11 @@
 			SetAddrListItem("prop_name", rcount, (PBAny)istr_prop_sys_name);
 		}
 	}
+	// ll_cnt holds the code that ended the loop: 100 is the normal end of rows, a negative code
+	// means that linked addresses may be missing. It is reported before the close, which may
+	// replace the error text.
+	TraceAddrDetsSqlError("fetching property addresses", ll_cnt, proptransobj.SQLErrText);
+	ll_rows_linked = dw_addr_list.RowCount() - ll_rows_before;
 	// The first cursor is closed before the second opens, so every first-pass row is in the list
 	// before the duplicate checks below run.
 	PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, proplist1);
@@ -168,6 +182,8 @@
 	new string[]{"   select ena_house_number,ena_street_name,ena_street_type,ena_locality,ena_postcode    from merit_names    where entity_name_address_id = ", " "},
 	new IPBValue[]{il_name_ctr}, proptransobj);
 	PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, proplist2);
+	// Reported before the first fetch, as for the first cursor.
+	TraceAddrDetsSqlError("opening the name address cursor", proptransobj.SQLCode, proptransobj.SQLErrText);
 	ll_cnt = new PBLong(0);
 	while ((bool)(ll_cnt == new PBLong(0))) {
 		_pbl_types = new PBDataType[] {
@@ -200,7 +216,9 @@
 			// Find checks rows 1 to RowCount for the same street name, type and locality,
 			// upper-casing both sides; the house number is not compared, so a second address on
 			// the same street and locality adds no row.
-			ll_found = dw_addr_list.Find(new PBString("Upper(street_name) ='") + PBSystemFunctions.Upper(lc_street_name) + new PBString("'") + new PBString(" and Upper(type_name)='") + PBSystemFunctions.Upper(lc_streettype) + new PBString("'") + new PBString(" and Upper(locality_name)='") + PBSystemFunctions.Upper(lc_locality) + new PBString("'"), new PBLong(1), dw_addr_list.RowCount());
+			ll_found = FindAddrListRow(lc_street_name, lc_streettype, lc_locality);
+			// Every fetched name row passes here once, whether or not it is added later.
+			ll_names_read = ll_names_read + new PBLong(1);
 			if ((bool)(ll_found > new PBLong(0))) {
 				lb_found = new PBBoolean(false);
 			} else {
@@ -214,12 +232,15 @@
 				new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),
 				new IPBValue[]{lc_streettype}, _values, new PBDataType[]{PBDataType.String}, proptransobj2);
 				lc_type_name = (PBString)_values[0];
+				// The test below looks only at the name, so a failed lookup is reported here. An
+				// abbreviation without an entry gives 100 and is not an error.
+				TraceAddrDetsSqlError("looking up the street type", proptransobj2.SQLCode, proptransobj2.SQLErrText);
 				if (!(bool)(PBSystemFunctions.IsNull((PBAny)lc_type_name) | lc_type_name == new PBString(""))) {
 					lc_streettype = lc_type_name;
 					// The search is repeated with the full name; for example, if "ST" maps to
 					// "STREET" and the list already holds a row with type_name "Street" for that
 					// street and locality, nothing is added.
-					ll_found = dw_addr_list.Find(new PBString("Upper(street_name) ='") + PBSystemFunctions.Upper(lc_street_name) + new PBString("'") + new PBString(" and Upper(type_name)='") + PBSystemFunctions.Upper(lc_streettype) + new PBString("'") + new PBString(" and Upper(locality_name)='") + PBSystemFunctions.Upper(lc_locality) + new PBString("'"), new PBLong(1), dw_addr_list.RowCount());
+					ll_found = FindAddrListRow(lc_street_name, lc_streettype, lc_locality);
 					if ((bool)(ll_found > new PBLong(0))) {
 						lb_found = new PBBoolean(false);
 					} else {
@@ -254,7 +275,58 @@
 			}
 		}
 	}
+	// As after the first loop, the code that ended the fetches is reported before the close.
+	TraceAddrDetsSqlError("fetching the name address", ll_cnt, proptransobj.SQLErrText);
+	ll_names_added = dw_addr_list.RowCount() - ll_rows_before - ll_rows_linked;
 	PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, proplist2);
+	TraceAddrDetsCounts(ll_rows_before, ll_rows_linked, ll_names_read, ll_names_added);
+}
+
+/// <summary>
+/// Writes a trace error when a database step of of_get_propgov_addr_dets leaves a negative
+/// SQLCode. 0 (success) and 100 (no row) write nothing.
+/// </summary>
+private void TraceAddrDetsSqlError(string step, PBLong sqlCode, PBString sqlErrText)
+{
+	if ((bool)(sqlCode < new PBLong(0))) {
+		System.Diagnostics.Trace.TraceError(
+			"of_get_propgov_addr_dets: {0} failed for name address {1}, SQLCode {2}: {3}",
+			step, il_name_ctr, sqlCode, sqlErrText);
+	}
+}
+
+/// <summary>
+/// Writes one trace line with the row counts of a run. Name rows that were read but not added
+/// are those the duplicate check found in the list already.
+/// </summary>
+private void TraceAddrDetsCounts(PBLong rowsBefore, PBLong rowsLinked, PBLong namesRead, PBLong namesAdded)
+{
+	System.Diagnostics.Trace.TraceInformation(
+		"of_get_propgov_addr_dets: name address {0}, {1} rows already listed, {2} property rows added, {3} name rows read, {4} name rows added",
+		il_name_ctr, rowsBefore, rowsLinked, namesRead, namesAdded);
+}
+
+/// <summary>
+/// Returns the first dw_addr_list row with the given street name, street type and locality,
+/// ignoring case. Find gives 0 when no row matches and a negative number when the search itself
+/// fails. The caller treats both as no match, so a failed search is written to the trace here.
+/// </summary>
+private PBLong FindAddrListRow(PBString street, PBString type, PBString locality)
+{
+	PBLong ll_row = PBLong.DefaultValue;
+	
+	ll_row = dw_addr_list.Find(new PBString("Upper(street_name) ='") + PBSystemFunctions.Upper(street) + new PBString("'") + new PBString(" and Upper(type_name)='") + PBSystemFunctions.Upper(type) + new PBString("'") + new PBString(" and Upper(locality_name)='") + PBSystemFunctions.Upper(locality) + new PBString("'"), new PBLong(1), dw_addr_list.RowCount());
+	// A null part can make the whole expression null, and the result with it, so null counts as
+	// a failed search too. The message tells which parts are null but never quotes the address.
+	if ((bool)PBSystemFunctions.IsNull((PBAny)ll_row) || (bool)(ll_row < new PBLong(0))) {
+		System.Diagnostics.Trace.TraceWarning(
+			"of_get_propgov_addr_dets: duplicate search failed for name address {0}, Find returned {1} (null street name: {2}, null type: {3}, null locality: {4})",
+			il_name_ctr, ll_row,
+			(bool)PBSystemFunctions.IsNull((PBAny)street),
+			(bool)PBSystemFunctions.IsNull((PBAny)type),
+			(bool)PBSystemFunctions.IsNull((PBAny)locality));
+	}
+	return ll_row;
 }
 
 /// <summary>
